When two value nodes cannot be brought to a common type, TryConvertPair only answers false. Nothing says which operand had no conversion, and after some failures the caller's nodes have already been overwritten, possibly with null. A useful diagnostic about the offending operand can't be built from that. Code elsewhere in the assembly should be able to call TryConvertPair and learn whether the left operand, the right one or both could not be converted. On failure both operands should still be the nodes that were passed in. Which pairs succeed, and what they become, must stay the same.

TryConvertPair walks the candidate types and stops at the first one that is the same object as either operand's type. It then asks ConvertThrough to bring the other operand to that type. If no candidate matches, it converts both operands to StageNodeD. In every case the answer is a single bool. That is enough for a caller who only wants to go on or give up, but not for one who wants to explain why the pair was rejected.

The ref parameters look as if they might carry that information, but they don't do so reliably. In the StageNodeD branch, and in the StageNodeF fallback of ConvertThrough, each conversion result is assigned straight back to the operand, so a null marks the side that failed. When ConvertThrough gives up because the target is not Object-coded, though, it returns false with both operands untouched. A caller who looks for a null there finds none, although exactly one side is at fault.

The overwriting also destroys what a diagnostic would need. Once an operand has become null, its type is gone unless the caller saved the node beforehand. The operand that did convert is replaced by its converted form even though the pair as a whole failed, so a message built afterwards would describe a type that the user never wrote. I want a failed attempt to leave both variables alone and to hand back the sides separately.

For the result I choose a small flags enum with None, Left, Right and Both, returned through an out parameter beside the existing bool. Returning the offending node instead would be awkward, because both operands can fail at once. Making the null convention consistent would be cheaper, but it would keep the loss of the original nodes. Reporting a diagnostic from inside the conversion would force one message and one location on every caller, and some callers probably want to try a pair quietly first.

The delicate part is the swapped call. When the left operand already matches the candidate, ConvertThrough receives right as its first argument and left as its second, so its own parameter names do not correspond to the caller's operands. If it reported its first parameter as Left, the answer would be wrong in precisely that branch. I therefore pass in which operand of the pair its first argument is, and the other side follows as the remaining bit of Both. Swapping the flags back in the caller would also work, but it is easier to forget.

The two places that convert both operands share the same shape, and both now need to hold their results in locals before committing them. I put that into one helper, ConvertBoth, which takes the target type. It looks up both conversions, collects the sides that came back null, and assigns the operands only if none did. Both lookups still run even when the first fails, as they do now, and that is what makes Both a possible answer.

Take a left operand whose type is the first matching candidate, a right operand with no conversion to it, and a candidate that is not Object-coded. At present the call returns false, both nodes are intact and nothing points to the right one. With the new code it still returns false with both nodes intact, and the reported side is Right. The mirrored case, where right matches and left cannot be converted, reports Left.

Now take a pair that matches no candidate, where left converts to StageNodeD and right does not. At present the call returns false, left holds the converted node and right is null. Afterwards it returns false, both variables hold the nodes that were passed in, and the side is Right. If both conversions exist, the operands become the two converted nodes and the result is true, as today, with None as the side.

One case needs a definite meaning. With an Object-coded target, the first operand may fail to reach the target and yet convert to StageNodeF, while the other operand does not. I report only the operand that fails the StageNodeF step, because that is the last type tried and the one that decides the outcome. The comment on TryConvertPair says so, so that nobody reads the value as a history of every lookup.

TryConvertPair is private today, so the extra parameter cannot break a call compiled in another file, and making it internal is what lets the rest of the assembly use the answer. It is still worth checking that nothing reaches it by name through reflection. The enum has to be internal as well, since it appears in that signature, and the Flags attribute calls for the System namespace. The comment saying that left is overwritten even by null stops being true and has to be reworded.

Tests should pin down the side for each direction of a single conversion, above all the swapped one, and Left, Right and Both for the StageNodeD branch and the StageNodeF fallback. Every failing case should also assert that both variables still refer to the same node objects as before the call. On the success side, a pair whose types are both the same candidate should return true with None and unchanged operands, and a pair that needs one conversion should replace only that operand.

@@ -1,8 +1,9 @@
 /*
  * Helpers over pipeline stages and option sets. They list a stage's six child type nodes,
- * reconcile the types of two value nodes by converting one or both of them, and report a
- * diagnostic at a source location.
+ * reconcile the types of two value nodes by converting one or both of them or tell which of
+ * them has no conversion, and report a diagnostic at a source location.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Context;
 using Data.Options;
@@ -16,6 +17,17 @@
 {
 	internal static class AttributeNodeHelper
 	{
+		// Names the operands of a pair, so that a failed conversion can tell which of them is at
+		// fault.
+		[Flags]
+		internal enum PairSides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Both = Left | Right
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TypeInfo[] GetNodeChildren(object stage)
 		{
@@ -31,8 +43,10 @@
 			};
 		}
 
+		// On failure both operands keep the nodes that were passed in, and unconverted holds the
+		// sides that have no conversion to the last type tried. On success it is None.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool TryConvertPair(OptionSet options, ref ValueNode left, ref ValueNode right)
+		internal static bool TryConvertPair(OptionSet options, ref ValueNode left, ref ValueNode right, out PairSides unconverted)
 		{
 			TypeInfo leftType = left.Type;
 			TypeInfo rightType = right.Type;
@@ -47,52 +61,67 @@
 				{
 					if (ReferenceEquals(candidate, rightType))
 					{
+						unconverted = PairSides.None;
 						return true;
 					}
 					// The arguments are swapped so that ConvertThrough always converts the side
-					// that does not already match the candidate.
-					return ConvertThrough(options, ref right, ref left, candidate);
+					// that does not already match the candidate. The side passed along keeps its
+					// answer in terms of this method's operands.
+					return ConvertThrough(options, ref right, ref left, candidate, PairSides.Right, out unconverted);
 				}
 				if (ReferenceEquals(candidate, rightType))
 				{
-					return ConvertThrough(options, ref left, ref right, candidate);
+					return ConvertThrough(options, ref left, ref right, candidate, PairSides.Left, out unconverted);
 				}
 			}
 			// When no candidate matches, both sides are converted to StageNodeD, and the pair
-			// succeeds only if both conversions exist. Left is overwritten even when its
-			// conversion comes back null.
-			left = left.FindConversion(options.GetSelection().StageNodeD);
-			right = right.FindConversion(options.GetSelection().StageNodeD);
-			if (left == null)
-			{
-				return false;
-			}
-			return right != null;
+			// succeeds only if both conversions exist.
+			return ConvertBoth(ref left, ref right, options.GetSelection().StageNodeD, PairSides.Left, out unconverted);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool ConvertThrough(OptionSet options, ref ValueNode left, ref ValueNode right, TypeInfo target)
+		private static bool ConvertThrough(OptionSet options, ref ValueNode left, ref ValueNode right, TypeInfo target, PairSides leftSide, out PairSides unconverted)
 		{
 			ValueNode converted = left.FindConversion(target);
 			if (converted != null)
 			{
 				left = converted;
+				unconverted = PairSides.None;
 				return true;
 			}
 			// The fallback of converting both sides to StageNodeF is allowed only when the target
 			// is Object-coded.
 			if (target.TypeCode() != FieldDescriptor.FieldTypeCode.Object)
 			{
+				unconverted = leftSide;
 				return false;
 			}
-			TypeInfo fallback = options.GetSelection().StageNodeF;
-			left = left.FindConversion(fallback);
-			right = right.FindConversion(fallback);
-			if (left == null)
+			return ConvertBoth(ref left, ref right, options.GetSelection().StageNodeF, leftSide, out unconverted);
+		}
+
+		// leftSide tells which operand of the original pair is passed as left. The operands are
+		// assigned only when both conversions exist.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ConvertBoth(ref ValueNode left, ref ValueNode right, TypeInfo target, PairSides leftSide, out PairSides unconverted)
+		{
+			ValueNode convertedLeft = left.FindConversion(target);
+			ValueNode convertedRight = right.FindConversion(target);
+			unconverted = PairSides.None;
+			if (convertedLeft == null)
+			{
+				unconverted |= leftSide;
+			}
+			if (convertedRight == null)
+			{
+				unconverted |= PairSides.Both ^ leftSide;
+			}
+			if (unconverted != PairSides.None)
 			{
 				return false;
 			}
-			return right != null;
+			left = convertedLeft;
+			right = convertedRight;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
